A named type parameter constraint can only get its type through the constructor, cloning, ReadData or ReplaceChild, and ReplaceChild needs the old child in hand. Code that retargets a constraint needs a plain, public way to set its type that keeps the parent link correct.

Today the type of a named constraint lives in _TypeReference. Every path that writes it goes through the protected SetTypeReference, which stores the reference and points its parent at this element. The public surface is read-only: TypeReference only has a getter for INamedTypeParameterConstraint. A caller that wants to change the constrained type has two options. It can build a new element, as the converter does with new LiteNamedTypeParameterConstraintElement(liteReference). Or it can call ReplaceChild, which only acts when it is handed the exact current reference as oldElement. Neither is a natural way to say "this constraint now names that type".

I want to give the existing TypeReference property a setter rather than add a separate method. The property already is the public name for this value, and adding a set accessor to an implicitly implemented interface property keeps the interface contract and every existing reader intact. The setter must route through SetTypeReference so the parent link is set exactly as on the other write paths. Because the property is typed as ITypeReferenceExpression while the field holds LiteTypeReferenceExpression, the setter has to decide what to do with other implementations. I don't want to silently store null for them, the way ReplaceChild does for a non-reference newElement. Losing the type on an explicit assignment would be a surprise, so the setter rejects such a value with an ArgumentException and leaves the field untouched. Null stays allowed and clears the type, matching what the rest of the class already tolerates.

Examples. Assigning a lite type reference today does not compile. With the setter, _TypeReference becomes that reference, its parent is this element, and GetAllChildren yields it. Assigning null leaves _TypeReference null, so Accept visits nothing and GetAllChildren yields nothing. Assigning some other ITypeReferenceExpression throws ArgumentException naming "value", and the previous reference stays in place. The reference being replaced keeps its old parent pointer, the same as with ReplaceChild today. I leave that as is rather than invent a detach step.

The header comment lists every caller of SetTypeReference, so it has to name the new setter. A test should pin the parent link after assignment, the null case, and the exception with an unchanged field.

@@ -1,8 +1,9 @@
 /*
  * Represents a type parameter constraint that names a type, held as a single type reference child
  * whose parent is kept pointed at this element. Every write to that reference goes through
- * SetTypeReference, which sets the parent link: from the constructor, cloning, ReplaceChild and
- * ReadData. Visiting and child enumeration yield the reference only when it is present.
+ * SetTypeReference, which sets the parent link: from the constructor, the public TypeReference
+ * setter, cloning, ReplaceChild and ReadData. Visiting and child enumeration yield the reference
+ * only when it is present.
  * Serialization writes it after the base data, so ReadData must read it back in that order.
  */
 using System;
@@ -90,7 +91,17 @@
 		public override int ImageIndex { get { return 58; } }
 		#endregion
 		#region INamedTypeParameterConstraint
-		public ITypeReferenceExpression TypeReference { get { return _TypeReference; } }
+		public ITypeReferenceExpression TypeReference
+		{
+			get { return _TypeReference; }
+			set
+			{
+				// Only lite type references can be held here; null clears the constraint's type.
+				if (value != null && !(value is LiteTypeReferenceExpression))
+					throw new ArgumentException("The type reference must be a LiteTypeReferenceExpression.", "value");
+				SetTypeReference((LiteTypeReferenceExpression)value);
+			}
+		}
 		#endregion
 	}
 }
